host.pkg.remove always acts at once. It runs apt-get with -y, so anything that depends on a requested package goes too, and the result only echoes the names that were asked for. An operator has no way to learn beforehand what a removal would take along. Let a request set `dryRun` to true: nothing on the host changes, and the result carries `dryRun`, `purge` and a `planned` list giving the name and, where known, the installed version of every package apt would remove or purge. Requests without it must behave and answer exactly as now.

The handler picks remove or purge, reports the command, and runs apt-get with the verb, -y, the "--" separator and the requested names. Because of -y, apt asks nothing before it carries out whatever its resolver decides, and that can include packages nobody named, since a package cannot stay installed once something it depends on is gone. The success result does not help either: removed is simply input.Packages, as the comment above it admits. The stdout lines do reach progress, but by then the packages are already going.

Take a request for libpq5 on a host where php-pgsql depends on it. Today the arguments are remove, -y, --, libpq5, both packages disappear, and the result says removed is libpq5 with purged false. If the caller adds dryRun set to true, nothing in RemoveInput matches that property, so it is probably ignored and the removal still happens for real. That is the worst answer to a request for a preview, and a good reason to support the option properly.

The resolver that matters is apt's own, so I want apt to do the preview. Its -s option runs the same resolution and prints the steps without performing them. Working out dependents myself from package queries would mean a second, weaker resolver that could disagree with the real run. Keeping the same verb, -y and package list also means the preview fails where the resolution itself would fail, for instance on a name apt cannot locate, and the existing exit code check turns that into a failed JobResult with the usual message.

For the libpq5 request, a dry run passes remove, -s, -y, --, libpq5. Apt then prints lines such as "Remv php-pgsql [2:8.2+93]" and "Remv libpq5 [15.6-0]", and planned holds two entries: php-pgsql with version 2:8.2+93, and libpq5 with version 15.6-0. With purge set to true the lines begin with Purg instead, which the parser accepts equally. These step words are fixed tokens in apt's simulation output, which makes them steadier to read than the translated prose around them.

I considered scraping the real run's output to make removed more truthful, but that only tells the story afterwards, and it would change a field that callers may already read. So removed and purged stay as they are, and the dry run gets its own result shape without a removed field, so that a preview cannot be mistaken for a completed removal. The option is a nullable bool compared with true, like purge, so a null or a missing value means a real run. The progress text for a real run is still "info:apt-get remove -y libpq5", while a dry run shows the -s as well.

Some inputs yield less. A package that apt knows but that is not installed produces no step line, so planned can be an empty list on a successful run, which is the right answer. A purge of a package that only has configuration files left may print no version, so the version is optional and is taken only when the third field is wrapped in square brackets. Any trailing remarks apt adds after the version are ignored, as are lines that start with anything other than Remv or Purg.

I collect the entries in the OnStdout callback, which already receives each line. This relies on the runner having delivered all stdout before RunAsync completes; that is probably so, but it deserves a check. HostAgentPlugin builds the handler with only the process runner, and that constructor call keeps working.

A test with a fake runner should pin down three things. A dry run must pass -s ahead of "--" and return both entries from the two sample lines. A dry run with no step lines must return an empty planned list. A request without the option, or with it false, must produce the same arguments, progress text and result as today, with no -s anywhere.

@@ -2,7 +2,8 @@
  * Removes or purges apt packages for the host.pkg.remove capability with one apt-get call,
  * forwarding its output to progress. Unlike install, it does not first check which packages are
  * present, so every requested name goes to apt-get. A failed apt-get run or any thrown exception
- * becomes a failed JobResult.
+ * becomes a failed JobResult. With dryRun set, apt-get only simulates the removal and the result
+ * lists every package it would take, dependents included.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
     {
         [JsonPropertyName("packages")] public string[] Packages { get; set; } = Array.Empty<string>();
         [JsonPropertyName("purge")] public bool? Purge { get; set; }
+        [JsonPropertyName("dryRun")] public bool? DryRun { get; set; }
     }
+
+    private sealed record PlannedRemoval(
+        [property: JsonPropertyName("name")] string Name,
+        [property: JsonPropertyName("version")] string? Version);
 
     private readonly IProcessRunner _runner;
 
@@ -39,9 +45,18 @@
             // Only an explicit purge: true purges, which also drops configuration files. A null or
             // false value runs a plain remove.
             var verb = input.Purge == true ? "purge" : "remove";
-            progress.Report($"info:apt-get {verb} -y {string.Join(' ', input.Packages)}");
+            // A dry run adds -s: apt-get resolves the removal and prints its steps, but changes nothing.
+            var dryRun = input.DryRun == true;
+            var planned = new List<PlannedRemoval>();
+            var args = new List<string> { verb };
+            if (dryRun)
+            {
+                args.Add("-s");
+            }
+            args.Add("-y");
+            progress.Report($"info:apt-get {string.Join(' ', args)} {string.Join(' ', input.Packages)}");
             // "--" ends apt's options, so every name is taken as a package.
-            var args = new List<string> { verb, "-y", "--" };
+            args.Add("--");
             args.AddRange(input.Packages);
             var result = await _runner.RunAsync(new ProcessRunRequest(
                 FileName: "apt-get",
@@ -50,11 +65,22 @@
                 Environment: HostPackageRunner.NoninteractiveEnv,
                 StandardInput: null,
                 Timeout: null,
-                OnStdout: l => progress.Report($"stdout:{l}"),
+                OnStdout: l =>
+                {
+                    progress.Report($"stdout:{l}");
+                    if (dryRun)
+                    {
+                        CollectPlannedRemoval(l, planned);
+                    }
+                },
                 OnStderr: l => progress.Report($"stderr:{l}")), cancellationToken).ConfigureAwait(false);
             if (!result.Success)
             {
                 return JobResult.Fail($"apt-get {verb} failed (exit {result.ExitCode}): {result.Stderr}");
+            }
+            if (dryRun)
+            {
+                return Json(new { dryRun = true, purge = input.Purge == true, planned });
             }
             // removed echoes the requested names as given, whether or not each one was installed
             // beforehand.
@@ -65,4 +91,17 @@
             return JobResult.Fail(ex.Message);
         }
     }
+
+    // A simulated run prints one line per step, such as "Remv nginx [1.24.0-2]" or
+    // "Purg nginx [1.24.0-2]". The version can be missing when only configuration files are left.
+    private static void CollectPlannedRemoval(string line, List<PlannedRemoval> planned)
+    {
+        var fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (fields.Length < 2 || fields[0] is not ("Remv" or "Purg"))
+        {
+            return;
+        }
+        var hasVersion = fields.Length > 2 && fields[2].StartsWith('[') && fields[2].EndsWith(']');
+        planned.Add(new PlannedRemoval(fields[1], hasVersion ? fields[2].Trim('[', ']') : null));
+    }
 }
